The StorageStructure risk migration queues its commands while it is still working out the later ones. If anything fails partway, the error is only logged and the object keeps whatever was queued so far. That can mean risk columns are dropped while the combo box items that belong with them are never repointed or removed. We want the column drops, item updates and item removals queued together or not at all, and never ahead of the data copy. A failure in preparing them should leave nothing queued. A successful run must queue the same commands in the same order.

The constructor does all of its work as it goes. It calls RiskPatchHelper.CopyValueToRiskTable against SqlQueryCommand first, then builds its collections, then walks them and adds each command the moment PatchHelper returns it. Preparing a command and queueing it are the same step, so at every point in the constructor the queue holds exactly what has been finished so far and nothing marks it as incomplete.

That matters because of the catch block. An exception is logged through SqlPatch.Logger and then swallowed, so construction succeeds with a partial command list. As far as the program goes, the object is created inline and handed straight to addPatch, so nothing between construction and registration examines whether the list is complete. Whatever was queued is probably what gets run.

A concrete case shows the damage. Suppose PatchHelper.DropColumn_Command throws on noOfCustomer, the third column name. Under the present lines the queue holds the copy commands, the drop for overallRiskIndexRaw and the drop for typeOfCustomer on the base table. The archived table is untouched, and no combo box item is pointed at RisksForm. If the failure comes in the removal pass instead, every drop and update is queued but only some of the old items go away.

The dictionary has its own version of this. Its initializer calls Add, so a repeated key throws after the copy step is already queued, and the object carries the copy and nothing else. That is less harmful than half the drops, but it has the same root: something is queued before the rest is known to be good.

The direct remedy is to separate preparing from queueing. I build the drop, update and removal commands into three local lists first, and touch SqlQueryCommand only when all three exist. From there the only helper left to call is CopyValueToRiskTable; the rest is plain Add calls over lists already in memory. With the same noOfCustomer failure, the queue receives nothing from this constructor.

The alternative the code suggests is to clear SqlQueryCommand in the catch block. I prefer not to. It makes the catch responsible for undoing work, it would also discard anything the base class may have placed there, and it relies on the collection offering a way to clear it, which this class never uses today. Rethrowing is also out: the caller constructs the object inside its registration, and an exception there would probably stop the migrations registered after it.

The copy helper writes into the queue directly instead of returning commands, so I cannot prepare it the same way without guessing at its signature. Calling it after the three lists are ready and before any drop is queued is enough. If it throws partway, some copy commands may be queued, exactly as can happen today, but no drop follows them. The copy must stay ahead of the drops in any case, since it presumably reads the columns that they take away.

Laziness is the trap here. A Select over the column names does not call PatchHelper until something enumerates it, so leaving the sequences unmaterialized would move the failures right back into the queueing phase. Each of the three therefore ends in ToList. I let var infer the element types, because the class only ever passes the helper results to Add and has no reason to spell out what they are.

The name dictionary goes at the same time. Twenty-five entries map a name to a target, and in twenty-four of them the two are identical; only overallRiskIndex differs, becoming ori. The lambda then takes two parameters that are always given the same value. A plain list of names plus a small method holding the one rename says the same thing with less to misread. For overallRiskIndex the target is oriMDCB under both the present and the new lines, and for actionPriority it is actionPriorityMDCB under both.

A list also makes the order explicit. The update and removal passes enumerate the dictionary's Keys, whose order is not something Dictionary promises, even though it follows insertion in practice. I keep the names in the order in which the entries stand, so the queue comes out the same. One difference follows: a repeated name no longer throws. Union collapses it in the update pass, while the removal pass would queue that removal twice, which is probably harmless since the items would already be gone. There is no repeated name now.

The success path has to stay identical. The base table's 18 drops come first, then the archived table's 18, which SelectMany over the two table names gives in that order. Then come 28 updates, from the 25 names united with rater, recommendedAction and actionPriority, and finally 25 removals. That makes 89 commands after the copy step, as now. The table names move into two private constants because the base name is needed in several calls, and their values are unchanged.

Two assumptions are worth checking. The PatchHelper calls now run before CopyValueToRiskTable is called, where today they run after it. They probably only build SQL text, in which case the order of the calls does not matter, only the order in which results are queued. I also take it that an object with an empty queue passes through the runner quietly. An empty list is already better than a list that drops columns and stops, but how the runner records such a migration still has to be confirmed.

A test should pin the queue's contents and order on a normal construction: copy first, then 36 drops with the base table leading, then the updates, then the removals, with oriMDCB as the target for overallRiskIndexMDCB and the three kept names absent from the removals. If the helpers can be made to fail, a second test should check that a throwing helper leaves nothing queued and that the constructor still returns normally. The comments about partial lists and the local dictionary also have to be reworded, since they would otherwise describe behaviour that is gone.

@@ -3,8 +3,9 @@
  * removes the old risk columns and combo box items. The constructor appends, in order, the copy
  * commands from RiskPatchHelper, DROP commands for 18 columns on both StorageStructure and
  * StorageStructure_archived, combo box item updates pointing at RisksForm, and combo box item
- * removals. The three lookup collections are local to the constructor; the name-mapping lambda
- * reads the dictionary when the update pass runs.
+ * removals. Everything that follows the copy step is prepared before the first command is queued,
+ * so a failure while preparing leaves nothing queued, and columns are never dropped without the
+ * combo box commands that belong with them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     class RiskAssessmentMigration086_StorageStructure : SqlPatch
     {
+        private const string AssetTable = "StorageStructure";
+        private const string ArchivedAssetTable = "StorageStructure_archived";
+
         public override Guid ID
         {
             get
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// All of the work happens during construction, so creating the object is what fills
-        /// SqlQueryCommand.
+        /// SqlQueryCommand. The drop, update and removal commands are prepared first and are queued
+        /// only once all of them exist.
         /// </summary>
         public RiskAssessmentMigration086_StorageStructure()
         {
@@ -43,10 +48,8 @@
 
             try
             {
-                //1. Risk data recalculation
-                RiskPatchHelper.CopyValueToRiskTable(this.SqlQueryCommand, "StorageStructure");
-
-                //2. Drop fields(both base and archived table), Update MDCB Items, Remove MDCB Items
+                // Columns to drop from both the base and the archived table. Nothing is queued until
+                // every command that depends on these collections has been prepared.
                 List<string> fieldsToBeRemoved = new List<string> 
                 {
                     "overallRiskIndexRaw", "typeOfCustomer", "noOfCustomer", "assetLocation", "outageTime", "noOfFailure",
@@ -55,66 +58,62 @@
                     "costOfRepair"
                 };
 
-                // None of these names is a dictionary key, so they reach the update pass but not
-                // the removal pass, and their items stay in place.
+                // None of these names is in mdComboBoxesToBeRemoved, so they reach the update pass
+                // but not the removal pass, and their items stay in place.
                 List<string> fieldsToBeRemained = new List<string> { "rater", "recommendedAction", "actionPriority" };
 
-                // Keys are the old combo box names and values are the target collection names;
-                // only overallRiskIndex is renamed, to "ori". Because the initializer calls Add, a
-                // duplicated key would throw here, leaving only the copy step queued.
-                Dictionary<string, string> mdComboBoxesToBeRemoved = new Dictionary<string, string> 
-                { 
-                    { "overallRiskIndex", "ori" },
-                    { "typeOfCustomerCond", "typeOfCustomerCond" },
-                    { "noOfCustomerCond", "noOfCustomerCond" },
-                    { "outageTimeCond", "outageTimeCond" },
-                    { "noOfFailureCond", "noOfFailureCond" },
-                    { "difficultyOfRepairCond", "difficultyOfRepairCond" },
-                    { "probabilityFailureCond", "probabilityFailureCond" },
-                    { "likelihoodFailureCond", "likelihoodFailureCond" },
-                    { "criticalityCond", "criticalityCond" },
-                    { "environmentalCriticalityCond", "environmentalCriticalityCond" },
-                    { "socialCriticalityCond", "socialCriticalityCond" },
-                    { "economicCriticalityCond", "economicCriticalityCond" },
-                    { "publicHSCriticalityCond", "publicHSCriticalityCond" },
-                    { "costOfRepairCond", "costOfRepairCond" },
-                    { "assetLocationCond", "assetLocationCond" },
-                    { "hazardRatingCond", "hazardRatingCond" },
-                    { "typeOfCustomer", "typeOfCustomer" },
-                    { "difficultyOfRepair", "difficultyOfRepair" },
-                    { "probabilityFailure", "probabilityFailure" },
-                    { "likelihoodFailure", "likelihoodFailure" },
-                    { "criticality", "criticality" },
-                    { "environmentalCriticality", "environmentalCriticality" },
-                    { "socialCriticality", "socialCriticality" },
-                    { "economicCriticality", "economicCriticality" },
-                    { "publicHSCriticality", "publicHSCriticality" },
+                // Old combo box names, in the order in which their commands are queued.
+                List<string> mdComboBoxesToBeRemoved = new List<string>
+                {
+                    "overallRiskIndex", "typeOfCustomerCond", "noOfCustomerCond", "outageTimeCond", "noOfFailureCond",
+                    "difficultyOfRepairCond", "probabilityFailureCond", "likelihoodFailureCond", "criticalityCond",
+                    "environmentalCriticalityCond", "socialCriticalityCond", "economicCriticalityCond", "publicHSCriticalityCond",
+                    "costOfRepairCond", "assetLocationCond", "hazardRatingCond", "typeOfCustomer", "difficultyOfRepair",
+                    "probabilityFailure", "likelihoodFailure", "criticality", "environmentalCriticality", "socialCriticality",
+                    "economicCriticality", "publicHSCriticality"
                 };
 
-                // The caller passes mdComboBox as both arguments, so a missing key yields the same
-                // name. For example, "actionPriority" stays "actionPriority", while
-                // "overallRiskIndex" becomes "ori".
-                Func<string, string, string> getNewCollectionName = new Func<string, string, string>((oldCollectionName, defaultCollectionName) => mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName) ? mdComboBoxesToBeRemoved[oldCollectionName] : defaultCollectionName);
+                // Each ToList runs the helpers right here, so a failure in any of them surfaces
+                // before SqlQueryCommand is touched.
+                // The archived table loses the same 18 columns, after those of the base table.
+                var dropCommands = new[] { AssetTable, ArchivedAssetTable }
+                    .SelectMany(table => fieldsToBeRemoved.Select(column => PatchHelper.DropColumn_Command(table, column)))
+                    .ToList();
 
-                //drop risk related fields
-                fieldsToBeRemoved.ForEach(column => this.SqlQueryCommand.Add(PatchHelper.DropColumn_Command("StorageStructure", column)));
-                // The archived table loses the same 18 columns, with these drops queued after
-                // those for the base table.
-                fieldsToBeRemoved.ForEach(column => this.SqlQueryCommand.Add(PatchHelper.DropColumn_Command("StorageStructure_archived", column)));
+                // 28 updates: 25 names to be removed united with 3 kept names, which do not overlap.
+                var updateCommands = mdComboBoxesToBeRemoved.Union(fieldsToBeRemained)
+                    .Select(mdComboBox => PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", AssetTable, GetNewCollectionName(mdComboBox) + "MDCB", "RisksForm"))
+                    .ToList();
 
-                //update mdcb to be removed and to be keeped
-                mdComboBoxesToBeRemoved.Keys.Union(fieldsToBeRemained).ToList().ForEach(mdComboBox => this.SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "StorageStructure", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm")));
-                // The 28 update commands above come from 25 keys united with 3 kept names, which
-                // do not overlap. They are all queued ahead of these 25 removals.
-                mdComboBoxesToBeRemoved.Keys.ToList().ForEach(mdComboBox => this.SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "StorageStructure")));
+                var removeCommands = mdComboBoxesToBeRemoved
+                    .Select(mdComboBox => PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", AssetTable))
+                    .ToList();
+
+                //1. Risk data recalculation, queued ahead of the drops
+                RiskPatchHelper.CopyValueToRiskTable(this.SqlQueryCommand, AssetTable);
+
+                //2. Drop fields(both base and archived table), Update MDCB Items, Remove MDCB Items
+                dropCommands.ForEach(command => this.SqlQueryCommand.Add(command));
+                updateCommands.ForEach(command => this.SqlQueryCommand.Add(command));
+                removeCommands.ForEach(command => this.SqlQueryCommand.Add(command));
 
             }
             catch (Exception ex)
             {
-                // Exceptions are logged but not rethrown, so construction still succeeds with a
-                // partial command list.
+                // Exceptions are logged but not rethrown, so construction still succeeds. A failure
+                // while preparing leaves nothing queued; a failure in the copy step leaves at most
+                // copy commands, with no drops after them.
                 SqlPatch.Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Target collection name on the risks form. Only overallRiskIndex is renamed, to "ori";
+        /// every other name, such as "actionPriority", is kept.
+        /// </summary>
+        private static string GetNewCollectionName(string oldCollectionName)
+        {
+            return oldCollectionName == "overallRiskIndex" ? "ori" : oldCollectionName;
+        }
     }
 }
